Total activities that join a main tree to its totals always refuse to join on null, and a derived activity cannot choose otherwise. When a report is grouped on a field that can be empty, the row for the empty group probably loses its total. Let each total activity choose, per join, whether null join values may match. Joins that do not ask for this must stay exactly as they are.

Both JoinTrees overloads end in one JoinOperator whose AllowJoinOnNull is the literal false. The operator already has a setting for this, but the base class fixes it, so an activity deriving from it has no say unless it builds the whole join itself. The need comes from what these joins do: they match rows on report fields, and a report field can hold null. From its name, I take the setting to decide whether two null values count as a match, and how the query generator renders it still has to be checked. If that is right, a main row whose group value is null finds no partner on the totals side today.

I want the choice made per call, as a trailing optional argument defaulting to false on both overloads. A virtual property on the class would also work, but it would fix one answer for every join an activity builds, while the other join settings, such as the grabbed fields and the join pairs, already arrive as arguments. Simply turning the literal to true is out of the question, because it would change the query and possibly the figures of every existing total. The grand total, subtotal and normal total activities call JoinTrees without such an argument, so they keep compiling and keep getting false.

The tree-based overload only hands its prerequisite root to the node-based one, so it has to forward the new argument too. If it did not, a caller passing a QueryTree would ask for null matching and silently not get it. The two overloads still differ in the type of their second parameter, so the added default makes no existing call ambiguous.

The edge case is an empty joinOnFields. JoinType is then "0", and there is no pair whose values could be null, so permission to match nulls has nothing to apply to. I honour the request only when the list has at least one pair, using the same Any() test that picks the join type. That way a join without pairs is built as it is now whatever the caller passes, and the summary says so, since an ignored argument should not come as a surprise.

Take one join pair on a region field, where both sides have a row with a null region. Under the present lines the operator gets JoinType "1" and AllowJoinOnNull false, with no way to change the latter. Under the new lines the same call still gives false, and passing true gives JoinType "1" with AllowJoinOnNull true. Passing true with an empty list gives "0" and false. A test should pin those three results through a small derived activity, and repeat the opted-in case through the tree-based overload to prove the argument is forwarded.

@@ -22,14 +22,28 @@
         #region Protected methods
         /// <summary>
         /// Takes the prerequisite tree's root as the right side and defers to the node-based
-        /// overload.
+        /// overload. The allowJoinOnNull choice is passed on unchanged.
         /// </summary>
-        protected ProjectionOperator JoinTrees(QueryTree mainQueryTree, QueryTree prerequisiteQueryTree, ReportField mainJoin, List<ReportField> keyJoins, Dictionary<string, string> grabbingFields, List<KeyValuePair<string, string>> joinOnFields)
+        protected ProjectionOperator JoinTrees(QueryTree mainQueryTree, QueryTree prerequisiteQueryTree, ReportField mainJoin, List<ReportField> keyJoins, Dictionary<string, string> grabbingFields, List<KeyValuePair<string, string>> joinOnFields, bool allowJoinOnNull = false)
         {
-            return JoinTrees(mainQueryTree, prerequisiteQueryTree.Root, mainJoin, keyJoins, grabbingFields, joinOnFields);
+            return JoinTrees(
+                mainQueryTree,
+                prerequisiteQueryTree.Root,
+                mainJoin,
+                keyJoins,
+                grabbingFields,
+                joinOnFields,
+                allowJoinOnNull);
         }
 
-        protected ProjectionOperator JoinTrees(QueryTree mainQueryTree, QueryTreeNode prerequisiteQueryTreeNode, ReportField mainJoin, List<ReportField> keyJoins, Dictionary<string, string> grabbingFields, List<KeyValuePair<string, string>> joinOnFields)
+        /// <summary>
+        /// Joins the main tree's root with the prerequisite node and projects the main tree's
+        /// selected fields from the result.
+        /// Set allowJoinOnNull to let null values of the join fields match each other, for
+        /// example when a total belongs to a group whose value is null. It is off by default and
+        /// is ignored when joinOnFields is empty, because there is then no pair to match on.
+        /// </summary>
+        protected ProjectionOperator JoinTrees(QueryTree mainQueryTree, QueryTreeNode prerequisiteQueryTreeNode, ReportField mainJoin, List<ReportField> keyJoins, Dictionary<string, string> grabbingFields, List<KeyValuePair<string, string>> joinOnFields, bool allowJoinOnNull = false)
         {
             // The relationship names the same field id and source alias on both sides, compared
             // with Equal. Each key join is mapped the same way. JoinType is "1" when joinOnFields
@@ -42,7 +56,9 @@
                 GrabbingFields = grabbingFields,
                 JoinOnFields = joinOnFields,
                 IgnoreFieldValueFormat = false,
-                AllowJoinOnNull = false,
+                // Null matching needs at least one join pair, the same condition that picks the
+                // join type below.
+                AllowJoinOnNull = allowJoinOnNull && joinOnFields.Any(),
                 JoinRelationship = new Relationship
                 {
                     JoinType = joinOnFields.Any() ? "1" : "0",
